Finishing the third level writes PlayerPrefs to disk more often than it needs to. On the very first launch, Start saves twice in a row. When the protagonist reaches the exit, the handler saves once for a new best time and again for the completion flag. It also reads the stored best time twice and looks up the movement component twice. If the trigger fires more than once for the same finish, all of that work repeats.

The level should reach the same end state with one disk write per start and per finish. A finish that has already been recorded should not be processed again.

Start reads the launch counter and increments it, then calls SetInt followed at once by PlayerPrefs.Save. When the counter equals 1 it calls SetFloat to seed the best-time key with 95959592f and calls Save a second time. PlayerPrefs.Save flushes every pending preference to persistent storage, which can be noticeably slow on mobile targets. So the first launch does two full flushes a few lines apart, and the first one is overwritten almost immediately.

OnTriggerEnter is the level's hot moment, and it has the same pattern. After swapping the buttons and stopping time, it parses the timer text and reads the stored best with GetFloat inside the if condition. When the run is not a new best, the else branch calls GetFloat again just to display the value. On a new best it calls SetFloat and then Save, and a few lines later it calls SetString for HasCompletedThirdLevel and Save again. It also calls Protagonist.GetComponent<WalkAndSwipe>() twice, once to clear Enabled and once to zero Force. None of these repeats changes the outcome; each only adds cost on the frame the player finishes.

The handler has no memory that the finish already happened either. OnTriggerEnter runs once for each collider pair that begins touching in a physics step. A protagonist built from more than one collider would probably run the whole body several times on that step: buttons toggled again, text parsed again, one or two Saves each pass. Setting timeScale to 0 stops later steps, but it does not stop calls already queued in the current one.

My plan has four parts. First, Start makes its SetInt and its optional seeding SetFloat and then calls Save once, after the if block. Second, the handler reads the stored best into a local StoredBestTime once, and uses it for both the comparison and the else display. Third, it keeps one WalkAndSwipe local for the two assignments. Fourth, it drops the Save inside the new-best branch, so the single Save after SetString flushes both the best time and the completion flag. A private HasFinished bool, checked at the top of the handler and set after that final Save, makes later entries return at once. The early return comes before coll.name as well, so no further collider name strings are fetched once the level is done.

I considered comparing coll.gameObject against the Protagonist field instead of comparing the name, which would also avoid the string. I am leaving the name check alone. Today any object named "Protagonist" finishes the level, whether or not it is the one assigned to the field, and that rule should not shift under a performance change. I also keep the parse, compare, and display order exactly as it is. The existing comment says float.Parse throws only after the screen has changed and time has stopped, and that stays true.

HasFinished is set at the very end rather than the top on purpose. If float.Parse throws on a non-numeric timer text, the flag stays false, and a later entry tries again, just as it does now. The same holds if the protagonist has no WalkAndSwipe and the first assignment throws a NullReferenceException.

That second failure case is where the merged Save differs slightly. Today a new best is flushed to disk before the component lookup, so a missing component still leaves the best time saved, though not the completion flag. With one Save at the end, neither value is flushed in that case. The SetFloat has still been applied to PlayerPrefs in memory, and Unity probably writes pending preferences on a clean quit. I accept this, because the component is required for the level to work at all and the same exception already breaks the completion flag today.

Here is a first finish with the timer text "42.5" against the seeded best of 95959592. Today the handler reads the best twice only in the else path, so here it reads once, then calls SetFloat, Save, SetString, and Save, which is two flushes. Afterwards the run sets BestTimeText to "42.5 s". With the new lines it reads once, calls SetFloat, skips the Save, calls SetString, and flushes once, with the same "42.5 s" on screen and the same values stored.

Here is a slower run of "100" when the stored best is 42.5. Today GetFloat runs twice and the text becomes "42.5 s". With the new lines GetFloat runs once, the text is still "42.5 s", and there is one Save, the same as before. If two protagonist colliders enter in the same step, today the whole body runs twice with up to three flushes. Afterwards the second call returns at the guard.

Equal times still go to the else branch, because the comparison stays a strict less-than. Start still writes the counter every launch and the seed only when the counter is 1. It just does so with one flush instead of two on that first launch. The header comment gains a sentence about the single disk write and the ignored repeat entries, and the comments on the seeding block and the completion flag now say which Save carries each value.

A play-mode test should pin down four things: one finish leaves the best key and HasCompletedThirdLevel at the expected values; equal times keep the stored value; a second OnTriggerEnter after a finish leaves the texts and preferences untouched; and a non-numeric timer text still throws without marking the level complete.

@@ -3,7 +3,8 @@
  * PlayerPrefs launch counter and seeds the best-time key the first time the level starts. The
  * trigger handler shows the finish buttons and times, freezes time, keeps the smaller of the run
  * time and the stored best, and sets the completion flag. Here only WalkAndSwipe's Enabled and
- * Force are changed; EnableTimer is left as it is.
+ * Force are changed; EnableTimer is left as it is. Start and a finish each write PlayerPrefs to disk
+ * once, and trigger entries after a recorded finish are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,19 +31,21 @@
 	
 	private string BestThirdLevelTimeKey = "BestThirdLevelTime";
 
+	// Set once a finish has been fully recorded, so later trigger entries do no work.
+	private bool HasFinished;
+
 	void Start ()
 	{
 		ThirdLevelLaunchesCount = PlayerPrefs.GetInt ("ThirdLevelLaunchesCount", 0);
 		ThirdLevelLaunchesCount++;
 		PlayerPrefs.SetInt ("ThirdLevelLaunchesCount", ThirdLevelLaunchesCount);
-		PlayerPrefs.Save ();
 		
 		// A counter of 1 means this is the first start, so the best-time key is written then and
-		// never again here.
+		// never again here. The counter and the seeded best time reach disk with one Save.
 		if(ThirdLevelLaunchesCount == 1) {
 			PlayerPrefs.SetFloat (BestThirdLevelTimeKey, 95959592f);
-			PlayerPrefs.Save ();
 		}
+		PlayerPrefs.Save ();
 
 		PlayerPrefs.GetString(HasCompletedThirdLevel, "false");
 
@@ -50,6 +53,11 @@
 
     void OnTriggerEnter(Collider coll)
     {
+        if (HasFinished)
+        {
+            return;
+        }
+
         if (coll.name == "Protagonist")
         {
 			PauseButton.SetActive(false);
@@ -72,22 +80,26 @@
 
 			// A time equal to the stored best does not replace it; the stored value is displayed
 			// instead.
-			if(ResultOfPlayerPlayTime < PlayerPrefs.GetFloat (BestThirdLevelTimeKey)) {
+			float StoredBestTime = PlayerPrefs.GetFloat (BestThirdLevelTimeKey);
+			if(ResultOfPlayerPlayTime < StoredBestTime) {
 				PlayerPrefs.SetFloat (BestThirdLevelTimeKey, ResultOfPlayerPlayTime);
-				PlayerPrefs.Save ();
 
 				BestTimeText.text = ResultOfPlayerPlayTime.ToString() + " s";
 			}
 			else {
-				BestTimeText.text = PlayerPrefs.GetFloat (BestThirdLevelTimeKey).ToString() + " s";
+				BestTimeText.text = StoredBestTime.ToString() + " s";
 			}
 
-			Protagonist.GetComponent<WalkAndSwipe>().Enabled = false;
-			Protagonist.GetComponent<WalkAndSwipe>().Force = 0;
+			WalkAndSwipe Walker = Protagonist.GetComponent<WalkAndSwipe>();
+			Walker.Enabled = false;
+			Walker.Force = 0;
 
 			// Setting this to "true" makes the fourth level button interactable in the menu.
+			// A new best time set above reaches disk with this same Save.
 			PlayerPrefs.SetString(HasCompletedThirdLevel, "true");
 			PlayerPrefs.Save ();
+
+			HasFinished = true;
 		}
 	}
 }
